When a BXP is moved onto the current installation through the queued sync-step chain, the Info service version is never saved on the device's database row once initialization succeeds. The single-call path and the duplex-stream path both save it. Initialization already sends the battery parameters, so after a step-based initialization the row still holds an old or empty version. Every later sync run then decides the battery parameters are outdated and sends them again. All three initialization paths should leave the same record, so a device that has just been initialized is not sent the same parameters again.

The worker has three ways to move a BXP onto the current installation and initialize it. The first is the unary ChangeSystemAndInitializeAsync used by InitBxpOnAnlageAsync. The second is the stream overload of ChangeSystemAndInitializeAsync, which CheckIfAnlageDiffersAsync calls. The third is the step chain that QueueChangeSystemIfNeededAsync sets up: a check step, then ProcessCheckChangeSystemStatusResponse, then SendChangeSystemCommand and ProcessChangeSystemResult, then SendInitializeAfterChangeSystemCommand and ProcessInitializeAfterChangeSystemResult. The file header says that after initialization the Info service version is saved on the device row. That is true for the unary and stream paths. In the step chain, ProcessInitializeAfterChangeSystemResult only asserts that the reply is an InitializeAfterChangeSystemResponse and then calls factory.NextFromQueueOrStop().

This gap matters because the initialize command sent by the step chain carries the battery parameters. SendInitializeAfterChangeSystemCommand builds its request with BuildInitializeAfterChangeSystemCommandAsync, and that method passes componentBatteryParameters from GetComponentBatteryParametersListAsync. So after a step-based initialization the device has the current battery table, but the database row does not say so. QueueUpdateComponentBatteryParametersIfNeededAsync compares versionInfoResponse.Version ordinally with programmiergeraet.LastBatteryValuesWriteBcsVersion. Any later run therefore finds a difference and queues another battery update for data the device already has.

Here is a concrete case. The row for a device holds no stored version, the Info service reports "1.3", and the device reports status Incomplete. Today the step chain sends the initialize command with the battery parameters, the reply passes the assertion, and the row still holds nothing. On the next sync run, string.Equals("1.3", null, Ordinal) is false, so the battery update is queued again. After my change the reply handler stores "1.3" on the row. The next run's comparison is true and the update is skipped, which already happens today once the unary or stream path has initialized the device.

There is a second case. The status is NotStarted, the change step succeeds, and initialize follows. The outcome matches the first case, because both branches end in ProcessInitializeAfterChangeSystemResult. When the status is Finished, or any other status the switch sends to its default branch, no initialize command is sent. The handler never runs in that case, so nothing is recorded. That is correct: nothing new reached the device.

I keep the fix in ProcessInitializeAfterChangeSystemResult itself. It is the one point every step-based initialization passes through, and it runs only after the device has confirmed the initialize reply. Storing the version earlier, for example while building the request in SendInitializeAfterChangeSystemCommand, would record a write that might never happen. QueueUpdateComponentBatteryParametersIfNeededAsync already uses this confirm-then-store order, and its comment explains why: a failed step leaves the old version, so the parameters go out again next time.

For the lookup and the store I copy what the stream variant does after its initialize exchange. It reads the first row of Programmiergeraete whose LanbeNex equals the connection's ExpectedLanbenex and, when one exists, calls the existing StoreLastBatteryValuesWriteBcsVersionAsync(dbContext, programmiergeraet) overload. That overload calls GetVersionInfoAsync and then the static overload that updates and saves the row. Reusing it keeps all three paths writing the same value in the same way.

I considered pulling the lookup-and-store into one shared helper used by all three paths. The key differs in each place, though. The unary path uses the LanbeNex reported in result.Response.Identify, the stream path uses bxpConnection.ExpectedLanbenex, and the queue method uses a long. I would have to settle on one parameter type and convert the protobuf values into it. That is probably harmless, but it touches two working paths only to save a few lines. The step handler is generic over TContext, so the only new thing it needs is the connection from context.BxpConnection, which the other step methods already read.

One detail is the LINQ predicate. Reaching through the generic context object inside an EF expression is likely to work, because EF evaluates closure members client-side. Still, I read ExpectedLanbenex into a local before the query so the predicate compares against a plain captured value. That also keeps it as close as possible to the stream path's predicate.

The handler uses ApiEnvironment.DbContext when it runs, not a context captured at queue time. QueueUpdateComponentBatteryParametersIfNeededAsync captures the DbContext before queuing, and its comment gives the reason: the response handler runs later. The initialize step's request builder, BuildInitializeAfterChangeSystemCommandAsync, already reads ApiEnvironment.DbContext at run time in the same chain. The processor runs right after that request's reply, so reading it at run time here is consistent with its neighbour. I take it once into a local so the lookup and the save use the same instance.

One interaction has to stay as it is, and I will say so in a comment rather than change it. QueueUpdateComponentBatteryParametersIfNeededAsync decides at queue time whether to queue its step. If a caller queues both the change chain and the battery update in the same run, and the row's version is outdated when queuing, the battery update still runs after the initialization in that run. That costs one extra battery write, and it is only the first run. Its handler then stores the same version again. Making that decision at run time would need a way for a queued step to skip sending its request. The StepFactory calls used in this class do not offer that: a step always sends what its request function returns. So I only document it in the comment beside the skip condition.

There are failure edge cases. If no row matches the expected LanbeNex, the handler records nothing and still continues the chain, as the stream path does. In practice BuildInitializeAfterChangeSystemCommandAsync has already thrown ObjectNotFound in that case before anything was sent, so the branch is mostly defensive. If the Info service call fails inside the store, the step throws after the device has been initialized. The stream and unary paths behave the same way, and the row keeps its old version, so the parameters would simply be sent again. That is the safe direction.

The visible effect for callers is limited to the database. After a step-based initialization, LastBatteryValuesWriteBcsVersion holds the Info service version, and each such initialization makes one more GetVersionInfoAsync call and one SaveChangesAsync. Because Update marks the whole entity and SaveChangesAsync persists everything this context tracks, any other pending change in the same context is saved at that point too. The unary and stream paths already behave that way. Progress messages, the order of requests on the stream, and the exceptions raised by the assertions all stay the same.

Some comments need to stay truthful. The file header should say the version is saved whichever of the three ways ran the initialization. The summary of QueueChangeSystemIfNeededAsync should say that a completed initialization records the version. The summary of ProcessInitializeAfterChangeSystemResult should say it records the version before returning to the queue. The skip-condition comment in the queue method gets the note about the decision being taken at queue time.

A test should run the step chain against a fake Sync stream. With status Incomplete and an existing row whose version is empty, it should assert that the row afterwards holds the Info service version. With status NotStarted it should assert the same after the change and initialize replies. With status Finished it should assert that the row is untouched and that the Info service was not called. A further case should make the initialize reply fail its assertion and check that the stored version does not change.

@@ -7,8 +7,9 @@
  * ApiEnvironment.GetAnlage(), and check the result's error before using the response. Moving the
  * device onto the current installation and initializing it is done in three ways: one unary call,
  * a command sequence over a duplex Sync stream, or steps queued on a StepFactory for a larger sync
- * run. After initialization or a battery-parameter update, the Info service version is saved on
- * the device's database row, and a later run compares it to skip resending battery parameters.
+ * run. After initialization, whichever of the three ways ran it, or after a battery-parameter
+ * update, the Info service version is saved on the device's database row, and a later run compares
+ * it to skip resending battery parameters.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using AutoMapper.QueryableExtensions;
@@ -572,6 +573,8 @@
     {
         // Battery parameters are skipped when no LanbeNex is given, when the device is not in the
         // database, or when the last write was made with the same version, compared ordinally.
+        // The decision is taken now, at queue time, so an initialization queued earlier in the
+        // same run does not skip this step; it only lets later runs skip it.
         if (
             bxpLanbeNex is not {} lanbeNex
             || await ApiEnvironment.DbContext.Programmiergeraete
@@ -743,7 +746,9 @@
 
     /// <summary>
     /// Queues a check step whose handler decides at run time whether change and initialize steps
-    /// follow; every branch ends by continuing with the next queued step or stopping.
+    /// follow; every branch ends by continuing with the next queued step or stopping. A confirmed
+    /// initialization also records the Info service version on the device's row, as the unary and
+    /// stream variants do.
     /// </summary>
     public async Task<StepFactory<SyncBxpRequest, SyncBxpResponse, TContext>>
         QueueChangeSystemIfNeededAsync<TContext>(
@@ -835,7 +840,8 @@
     }
 
     /// <summary>
-    /// Last step of the change chain; after checking the reply it goes back to the queue.
+    /// Last step of the change chain; after checking the reply it records the Info service version
+    /// on the device's row and goes back to the queue.
     /// </summary>
     private async Task<Step<SyncBxpRequest, SyncBxpResponse, TContext>>
         ProcessInitializeAfterChangeSystemResult<TContext>(
@@ -846,6 +852,19 @@
     {
         response
             .AssertExpectedResultCase(r => r.InitializeAfterChangeSystemResponse);
+
+        // The initialize command carried the battery parameters, so the version is stored only
+        // now that the device confirmed it; when no row matches, nothing is recorded and the chain
+        // still continues.
+        var expectedLanbeNex = context.BxpConnection.ExpectedLanbenex;
+        var dbContext = ApiEnvironment.DbContext;
+        var programmiergeraet = await dbContext.Programmiergeraete
+            .FirstOrDefaultAsync(pg => pg.LanbeNex == expectedLanbeNex);
+
+        if (programmiergeraet != null)
+        {
+            await StoreLastBatteryValuesWriteBcsVersionAsync(dbContext, programmiergeraet);
+        }
 
         return await factory.NextFromQueueOrStop();
     }
